The three functions that update a row of doklady each carry their own copy of the same work. Every one repeats the sequence that runs the statement and rolls back on failure, and the conversion of an amount into a number the SQL accepts is spelled out ten times. The choice of target column by G_ROZDEL is also buried four levels deep. A correction to any of this has to be found and repeated in several places. Each rule should live in one place and the column choice should read flat, with identical SQL, return values, rollback and commit behaviour.

All three functions end in the same way. They send an update string as "StmtExec" to Global.Functions.oShellOkno, cast the answer to bool, and on false send "Rollback" and return false. The only differences are the name of the string variable and what happens after success. Poplatky_DokladyCellEdit goes on to send "Commit", while the other two simply return true. That failure sequence is one rule written three times, and nothing but discipline keeps the copies in step.

The second repetition is the amount conversion. Each amount goes through RT.Str with a width and a number of decimals, then Core.AllTrim, then RT.StrTran to turn a comma into a dot. The expression appears six times where the separate components are stored and four more times in the G_ROZDEL branches. Only the variable and the two format numbers vary, yet a reader has to compare the whole expression each time to be sure of that.

The third awkward spot is the G_ROZDEL selection. It is a plain choice between four values, 2, 31, 23 and 24, but each alternative sits inside the else block of the previous one, so the last assignment is indented far to the right and the choice closes with a stack of braces. The nesting carries no meaning: nothing runs in those else blocks except the next test.

I want two small private helpers. DokladyStmtExec takes the finished string, sends it, and returns true on success; on failure it sends "Rollback" and returns false. DokladySumaSql takes the amount, the width and the decimals, and returns the trimmed text with a dot. Both stay private, because they exist only to serve these three functions, and the Doklady prefix makes a clash with another member of the partial class unlikely. That last point still has to be checked by a build.

The commit stays outside DokladyStmtExec on purpose. It would be tempting to give the helper the whole ending, perhaps with a flag, but two of the functions deliberately leave a successful update uncommitted, probably so that their caller can finish a larger transaction. Moving "Commit" inside would either change that or add a parameter which only one function ever sets. With the narrower helper, the "Commit" line remains exactly where it is in Poplatky_DokladyCellEdit, and the other two can return the helper's result directly.

For the amounts I keep width and decimals as arguments and do not fix a single format. The byty, stavby and pozemky components are written with 14 and 3, while pes, autpred and autnevyh use 12 and 2. In the G_ROZDEL branches even byty uses 12 and 2. Settling on one format would change what reaches the database, and that is not the aim here. Visible numbers at each call also make the difference between three and two decimals easier to notice than it is now.

Take an amount of 1234.5 with G_ROZDEL equal to 31. Today RT.Str with 12 and 2 gives a padded 1234.50, or 1234,50 if a decimal comma is in force. Trimming and replacing leave 1234.50, so the string gains " pes=1234.50". With the helper the same three calls run in the same order on the same numbers, and the string gains exactly the same text. A nSumaB of 100.125 formatted with 14 and 3 gives "byty=100.125" both before and after.

For the selection I prefer an else-if chain to a lookup table or a switch. The chain keeps the same comparisons against G_ROZDEL, in the same order, and makes no new demand on the type of that global. A variable holding the column name would shorten things a little more, but it would need a decision about what to do when no name is chosen, and that leads straight into behaviour I want to leave alone.

That unmatched case deserves a word. If G_ROZDEL is, say, 5, none of the four branches runs, and the string goes from "update doklady set " straight to the where clause with no assignment. Presumably the statement then fails and is rolled back. The flat chain does precisely the same, because it has no final else. Whether such a value can ever arrive, and whether it should be refused earlier, is a separate question of behaviour and does not belong in a tidy-up.

The failure path in Poplatky_DokladyCellEdit needs a closer look, since its code sits inside a try with a finally. The helper only reports false, and the function itself still executes return false inside the try, so the finally block runs as it does now. If the late-bound send throws, the exception passes through the helper without a "Rollback", which is also what happens today. The helper catches nothing.

Some comments have to move with the code. The description at the top says that each function sends "StmtExec" and "Rollback" itself, so it should name DokladyStmtExec as the place where that happens. The explanation of the decimal comma belongs beside DokladySumaSql, while the remark about three and two decimals stays with the six components. The remark in RozdelDokladNaBSPPAA that only failure is handled there should say just that success is not committed. The remark in the last function, that a failure rolls back and success returns true without a commit, remains true as it stands.

A test should use a stand-in for oShellOkno that records the messages it receives. With "StmtExec" answering true, the first function should produce "StmtExec" then "Commit" and return true, and the other two only "StmtExec" and true. With false, all three should produce "StmtExec" then "Rollback" and return false. The recorded strings should be compared in full for G_ROZDEL values 2, 31, 23 and 24, for one value outside that set, and for the six components, with a decimal comma in force at least once. Those comparisons would pin both the format numbers and the column names.

@@ -1,8 +1,8 @@
 /*
  * Three functions write values into one row of the doklady table, the row chosen by its tmst
- * value. Each builds an SQL update string and sends it as "StmtExec" to
- * Global.Functions.oShellOkno. When that call returns false, each sends "Rollback" and returns
- * false. Poplatky_DokladyCellEdit writes one edited cell and is the only one that sends "Commit".
+ * value. Each builds an SQL update string and runs it through DokladyStmtExec, which sends it as
+ * "StmtExec" to Global.Functions.oShellOkno and sends "Rollback" when that call returns false.
+ * Poplatky_DokladyCellEdit writes one edited cell and is the only one that sends "Commit".
  * The other two sum amounts from splatky, penale1 or pokuty, filtered by rodcis and the global
  * year and KS conditions, and write those sums into the row.
  */
@@ -106,10 +106,9 @@
                 // tmst identifies the single doklady row to change.
                 cCmd += " where tmst='" + SqlText(pTmst) + "'";
 
-                // The late-bound result is cast to bool, and false triggers a rollback.
-                if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cCmd))
-                {
-                    RT.Send(Global.Functions.oShellOkno, "Rollback");
+                // A failed update is already rolled back by DokladyStmtExec.
+                if (!DokladyStmtExec(cCmd))
+                {
                     return false;
                 }
                 RT.Send(Global.Functions.oShellOkno, "Commit");
@@ -189,23 +188,17 @@
                 OztWrite(3, DEF_OZT_TLAC, Global.Functions.G_OPAK_TLAC, Core.AllTrim(RT.Str(Global.Functions.G_RODCIS)) + "/" + Global.Functions.G_PRIEZV, cText);
             }
             cUpdate = "update doklady set ";
-            // Str may produce a decimal comma, so StrTran turns it into a dot for the SQL literal.
             // The first three components use three decimals and the last three use two. The
             // separate components are stored, not nSuma.
-            cUpdate += "byty=" + RT.StrTran(Core.AllTrim(RT.Str(nSumaB, 14, 3)), ",", ".");
-            cUpdate += ",stavby=" + RT.StrTran(Core.AllTrim(RT.Str(nSumaS, 14, 3)), ",", ".");
-            cUpdate += ",pozemky=" + RT.StrTran(Core.AllTrim(RT.Str(nSumaP, 14, 3)), ",", ".");
-            cUpdate += ",pes=" + RT.StrTran(Core.AllTrim(RT.Str(nSumaP2, 12, 2)), ",", ".");
-            cUpdate += ",autpred=" + RT.StrTran(Core.AllTrim(RT.Str(nSumaP3, 12, 2)), ",", ".");
-            cUpdate += ",autnevyh=" + RT.StrTran(Core.AllTrim(RT.Str(nSumaP4, 12, 2)), ",", ".");
+            cUpdate += "byty=" + DokladySumaSql(nSumaB, 14, 3);
+            cUpdate += ",stavby=" + DokladySumaSql(nSumaS, 14, 3);
+            cUpdate += ",pozemky=" + DokladySumaSql(nSumaP, 14, 3);
+            cUpdate += ",pes=" + DokladySumaSql(nSumaP2, 12, 2);
+            cUpdate += ",autpred=" + DokladySumaSql(nSumaP3, 12, 2);
+            cUpdate += ",autnevyh=" + DokladySumaSql(nSumaP4, 12, 2);
             cUpdate += " where tmst='" + SqlText(pTimeStamp) + "'";
-            // Only failure is handled here; a successful update is not committed by this function.
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
-            return true;
+            // A successful update is not committed by this function.
+            return DokladyStmtExec(cUpdate);
         }
 
         [XSharp.Internal.ClipperCallingConvention(new string[] { "prodcis", "prodcis2", "pTimeStamp", "pSuma", "pDruh" })]
@@ -246,38 +239,42 @@
             // is formatted with two decimals and a dot separator.
             if (Global.Functions.G_ROZDEL == 2)
             {
-                cUpdate += " byty=" + RT.StrTran(Core.AllTrim(RT.Str(nSuma, 12, 2)), ",", ".");
-            }
-            else
-            {
-                if (Global.Functions.G_ROZDEL == 31)
-                {
-                    cUpdate += " pes=" + RT.StrTran(Core.AllTrim(RT.Str(nSuma, 12, 2)), ",", ".");
-                }
-                else
-                {
-                    if (Global.Functions.G_ROZDEL == 23)
-                    {
-                        cUpdate += " autpred=" + RT.StrTran(Core.AllTrim(RT.Str(nSuma, 12, 2)), ",", ".");
-                    }
-                    else
-                    {
-                        if (Global.Functions.G_ROZDEL == 24)
-                        {
-                            cUpdate += " autnevyh=" + RT.StrTran(Core.AllTrim(RT.Str(nSuma, 12, 2)), ",", ".");
-                        }
-                    }
-                }
+                cUpdate += " byty=" + DokladySumaSql(nSuma, 12, 2);
+            }
+            else if (Global.Functions.G_ROZDEL == 31)
+            {
+                cUpdate += " pes=" + DokladySumaSql(nSuma, 12, 2);
+            }
+            else if (Global.Functions.G_ROZDEL == 23)
+            {
+                cUpdate += " autpred=" + DokladySumaSql(nSuma, 12, 2);
+            }
+            else if (Global.Functions.G_ROZDEL == 24)
+            {
+                cUpdate += " autnevyh=" + DokladySumaSql(nSuma, 12, 2);
             }
             // The row is chosen by tmst through SqlText. As in RozdelDokladNaBSPPAA, a failure
             // rolls back and success returns true without a commit.
             cUpdate += " where tmst='" + SqlText(pTimeStamp) + "'";
-            if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cUpdate))
-            {
-                RT.Send(Global.Functions.oShellOkno, "Rollback");
-                return false;
-            }
-            return true;
+            return DokladyStmtExec(cUpdate);
+        }
+
+        // Runs one update. The late-bound result is cast to bool, and false triggers a rollback.
+        // Committing is left to the caller.
+        static private bool DokladyStmtExec(string cCmd)
+        {
+            if ((bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cCmd))
+            {
+                return true;
+            }
+            RT.Send(Global.Functions.oShellOkno, "Rollback");
+            return false;
+        }
+
+        // Str may produce a decimal comma, so StrTran turns it into a dot for the SQL literal.
+        static private string DokladySumaSql(__Float nSuma, int nDlzka, int nDesatiny)
+        {
+            return RT.StrTran(Core.AllTrim(RT.Str(nSuma, nDlzka, nDesatiny)), ",", ".");
         }
     }
 }
